The idle dimming cycle mishandles several situations it cannot finish normally. If the window or focus button goes missing mid-cycle, the sequence freezes with the other buttons still faded. If a different focus button turns up, or the restore call gets none, the saved bounds land on the wrong button or are dropped. Restoring before anything is saved applies bounds nobody recorded, and a focus button without positive width yields a broken height. Such a cycle should end cleanly or never start, with the button that was enlarged always getting its own bounds back.

The cycle borrows the look of the window: it saves the alphas of the buttons and the bounds of the focus button, alters them, and has to give them back. The first two weaknesses here are cases where that last step is skipped or goes to the wrong place. Update returns at once when window or focus is null, whether or not a state exists. If the focus button disappears after the fade, nothing advances the sequence any more. The faded alphas stay as they are for as long as the null lasts, even if activity asks for a wake in the meantime.

The second weakness is that the state holds OriginalBounds but not the button they were read from. Restore writes them to whatever button the caller hands in. Given null, e?.a skips the write, and the state is cleared straight afterwards, so the only record of the old bounds is gone while the button may still be enlarged. Given another button, that one receives bounds that were never its own. Remembering the button beside its bounds settles both, because the two values only mean something together.

The same remembered button answers a third question: whether anything has been saved yet. A fresh DimState has no bounds until stage 0 has run. If Restore is called in that gap with a focus button of 100 by 50, the present line passes the default OriginalBounds, which is 0 by 0 assuming Dimension is a value type, and the button collapses. With the new line the remembered button is still null, nothing is written, and it stays 100 by 50. I could add a separate boolean for this, but it would only repeat what the reference already says. SavedAlphas is a poor marker, since today it is assigned before the bounds are read.

The fourth case is the height calculation, n.W times the saved height over the saved width. Take saved bounds of 0 by 50. Once n.W has grown to 10, the height is 10 * 50 / 0, which in floating point is infinity, and at n.W of 0 it is NaN. Either goes to focus.a without complaint. Under the new lines stage 0 reads the bounds first, sees a width that is not above zero, and drops the state before any alpha is saved or faded. I write the test as a negated greater-than so that a NaN width is refused as well.

I prefer refusing at stage 0 to patching the division. By the time the height is computed the other buttons have probably faded already, so giving up there would make them jump back, and inventing a fallback height would only hide a button that is not laid out. A zero height is harmless to the formula, so I leave it alone. A short comment at the division records why it is safe, since the check sits well away from it.

For a missing window or button, and for a changed one, I call Restore instead of moving to the waking stages. Those stages need further Update calls with a valid focus, which is exactly what is lacking. The return is therefore immediate and not animated, which seems right when the layout has changed underneath. A null argument with no state still just returns, so a pending deadline is not disturbed. Callers that pass null only briefly during a cycle will now see it end where it used to pause, and that is intended.

Restore keeps its signature, because other code probably calls it. Its argument no longer chooses which button gets the bounds, and the comment there has to say so. When the caller passes the same button as before, the result is the same as today.

Tests should pin down four things: a null focus after the fade brings the saved alphas and bounds back; a swapped focus leaves the new button untouched and resets the old one; Restore on a state that has saved nothing leaves the button's bounds alone; and a zero-width focus fades nothing. An ordinary cycle with one steady button should be checked alongside them, to show that its saved bounds still come back.

@@ -51,20 +51,39 @@
 
 		public void Update(Window window, Button focus, Button except) {
 			if (window == null || focus == null) {
+				// Without a window or focus button no later stage can run, so a cycle already under
+				// way is undone here instead of being left with its buttons faded.
+				if (state != null) {
+					this.Restore(focus);
+				}
 				return;
 			}
+			if (state != null && state.Focus != null && state.Focus != focus) {
+				// The saved bounds belong to another button. Stepping on would force them onto this
+				// one, so the cycle ends and a later call arms a new deadline.
+				this.Restore(focus);
+				return;
+			}
 			if (state != null) {
-				// Stage 0 saves the alpha of each button that passes n() other than the excluded
-				// one, records the focus bounds, and resets the mouse baseline that HandleInput
-				// measures from.
+				// Stage 0 records the focus button and its bounds, saves the alpha of each button
+				// that passes n() other than the excluded one, and resets the mouse baseline that
+				// HandleInput measures from.
 				if (state.Stage == 0) {
+					Dimension bounds = focus.x();
+					if (!(bounds.W > 0)) {
+						// Stage 3 divides by the saved width. Nothing has been changed yet, so the
+						// cycle is dropped and the next call arms a new deadline.
+						state = null;
+						return;
+					}
+					state.OriginalBounds = bounds;
+					state.Focus = focus;
 					state.SavedAlphas = new Dictionary<Button, float>();
 					foreach (Button i in window.Bm().xu) {
 						if (i.n() && i != except) {
 							state.SavedAlphas.Add(i, i.Bg());
 						}
 					}
-					state.OriginalBounds = focus.x();
 					lastMousePos = game.program.ScreenMetrics.e();
 					lastMoveTime = DateTime.Now;
 					state.Timer = new TimeUtil.Timer2(game.program) { BHl=0.1f, BHp=false, BHM=0.5f, BHP=false };
@@ -95,6 +114,7 @@
 									o = 1;
 								}
 								n.W = state.OriginalBounds.W * (1 - o) + m * o;
+								// Stage 0 refuses a saved width that is not above zero.
 								n.H = n.W * state.OriginalBounds.H / state.OriginalBounds.W;
 								n.CenterX = state.OriginalBounds.CenterX;
 								n.Y = state.OriginalBounds.Y;
@@ -217,8 +237,10 @@
 					}
 				}
 				// Puts back the saved alphas and OriginalBounds, calls the profile's I() and
-				// clears the state; dimAt is cleared even when there is no state.
-				e?.a(in state.OriginalBounds);
+				// clears the state; dimAt is cleared even when there is no state. The bounds go to
+				// the button they were read from, whatever e is, and are left alone when stage 0
+				// has not recorded any.
+				state.Focus?.a(in state.OriginalBounds);
 				((DisplayProfile)this.game.program).I();
 				this.state = null;
 			}
@@ -231,6 +253,8 @@
 			public TimeUtil.Timer2 Timer;
 			public DateTime HoldUntil;
 			public Dictionary<Button, float> SavedAlphas;
+			// The button OriginalBounds was read from; null until stage 0 has recorded both.
+			public Button Focus;
 			public Dimension OriginalBounds;
 			public Dimension StartBounds;
 			public float Progress;
